When someone edits an existing monthly wage-type correction and picks another employee or wage type, the label shows only the new choice. What the correction was assigned to before is no longer shown in the window, so a wrong pick is hard to notice and can only be checked by cancelling. While a different employee or wage type is chosen, the label should also name the previous one, in the form "(bisher: …)". Picking the previous one again should remove the addition. New corrections, and labels whose choice is unchanged, should read exactly as they do today.

The dialog edits a working copy, and both labels are composed on read from that copy alone. MitarbeiterBezeichnung joins number, Name and Vorname of EditKorrektur; LohnartBezeichnung joins its wage-type number and description. As soon as a picker writes another employee or wage type into the copy, the label switches over completely and the former assignment disappears from it. For a correction that affects payroll planning, that is the one piece of information a user needs in order to notice a wrong pick before saving.

The information is not lost, though. The window keeps the caller's object in _originalKorrektur, and its comment states that it is overwritten only after a successful update and never for a new correction. So for as long as an existing correction is being edited, it still holds the previous employee and wage type. I can read them from there, without recording anything at the moment a picker is used, and a save that fails leaves the comparison intact.

I put the addition into the two existing label properties instead of introducing separate ones for the previous values. The pickers already raise notices for the composed labels, so whatever is bound to them is refreshed after a choice without new notifications or new bindings. The price is a longer text; whether the window's layout leaves enough room for it still has to be checked, since the combined text can be about twice as long as before.

The question of what counts as changed deserves care. Comparing the finished texts would be the shortest route, but a description or surname held in the correction may differ from what the picker supplies, and choosing the very same entry again would then look like a change. I therefore compare identity: FkInternetMandantLohnMitarbeiterLfdNr for the employee and Lohnartnummer for the wage type. Passing both as object to Equals compares by value whatever the type of these properties is, and it also copes with one or both being null.

Take an existing correction with wage type 100 and description Grundlohn, where the user picks 250 with Prämie. Today the label goes from "100 - Grundlohn" to "250 - Prämie". With the new behaviour it reads "250 - Prämie (bisher: 100 - Grundlohn)". If the user then goes back to 100, the numbers match again and the label is the plain current text without any addition. The employee label behaves the same way, with the key deciding instead of the displayed number.

New corrections are the exception. Their caller's object is only a starting point, probably with nothing chosen in it, and calling its content the previous assignment would be misleading. The page that opens this dialog passes true for a new correction and false for an existing one, and that value is held in _isNew, so the flag is enough to suppress the addition. The first pick in a new correction thus still shows just the picked entry.

To describe both objects in the same way, the composition moves into two small static methods that take a correction. The format and the trimming at the ends stay as they are, so an empty number, Name and Vorname still give "-". An existing correction that had no employee at all would consequently show "(bisher: -)" after a pick, which I consider correct: it says that nothing was assigned. The remark about empty parts belongs with that composition, and the comments on the labels, on the caller's object and at the top have to mention the new role of the previous values.

A test should pin down four situations for each label: an existing correction directly after opening, the same one after a different pick, after returning to the previous entry, and a new correction after its first pick. Only the second may contain "bisher". One more case is worth having for the wage type: the same number with a different description must show the current description and no addition, because that is precisely where comparing texts would give another answer.

@@ -1,7 +1,9 @@
 /*
  * Edits one monthly wage-type correction on a working copy in EditKorrektur, with the window as
  * its own DataContext. The employee and wage-type pickers write the chosen values into the copy
- * and raise notices for the composed labels. Saving inserts or updates through the model. Only a
+ * and raise notices for the composed labels. For an existing correction, a label also names the
+ * previous employee or wage type while a different one is chosen. Saving inserts or updates
+ * through the model. Only a
  * successful update writes the copy back into the caller's object before the model refreshes it,
  * and the window closes only when the model call succeeds.
  */
@@ -22,7 +24,8 @@
         private ModelLohnEinstellungenGehaltsplanungMonatLohnartKorrektur _model;
         /// <summary>
         /// This is the caller's object. It is overwritten only after a successful update, and never
-        /// for a new correction.
+        /// for a new correction. While an existing correction is edited, the labels read the
+        /// previous employee and wage type from it.
         /// </summary>
         private DataBridalorGehaltsplanungMonatLohnartKorrektur _originalKorrektur;
         private bool _isNew;
@@ -30,14 +33,18 @@
         public DataBridalorGehaltsplanungMonatLohnartKorrektur EditKorrektur { get; set; }
 
         /// <summary>
-        /// Recomputed on each read and trimmed only at the ends. For example, an empty number, Name
-        /// and Vorname give "-", and an empty Vorname drops the trailing space.
+        /// Recomputed on each read. The employee's key decides whether the previous employee is
+        /// named as well, so a changed spelling of the name alone does not count.
         /// </summary>
         public string MitarbeiterBezeichnung
         {
             get
             {
-                return $"{EditKorrektur.Mitarbeiternummer} - {EditKorrektur.Name} {EditKorrektur.Vorname}".Trim();
+                return ErgaenzeBisher(
+                    BeschreibeMitarbeiter(EditKorrektur),
+                    BeschreibeMitarbeiter(_originalKorrektur),
+                    EditKorrektur.FkInternetMandantLohnMitarbeiterLfdNr,
+                    _originalKorrektur.FkInternetMandantLohnMitarbeiterLfdNr);
             }
         }
 
@@ -45,7 +52,11 @@
         {
             get
             {
-                return $"{EditKorrektur.Lohnartnummer} - {EditKorrektur.Lohnartbezeichnung}".Trim();
+                return ErgaenzeBisher(
+                    BeschreibeLohnart(EditKorrektur),
+                    BeschreibeLohnart(_originalKorrektur),
+                    EditKorrektur.Lohnartnummer,
+                    _originalKorrektur.Lohnartnummer);
             }
         }
 
@@ -62,6 +73,32 @@
 
             InitializeComponent();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Trimmed only at the ends. For example, an empty number, Name and Vorname give "-", and an
+        /// empty Vorname drops the trailing space.
+        /// </summary>
+        private static string BeschreibeMitarbeiter(DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur)
+        {
+            return $"{korrektur.Mitarbeiternummer} - {korrektur.Name} {korrektur.Vorname}".Trim();
+        }
+
+        private static string BeschreibeLohnart(DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur)
+        {
+            return $"{korrektur.Lohnartnummer} - {korrektur.Lohnartbezeichnung}".Trim();
+        }
+
+        /// <summary>
+        /// Appends the previous choice when the keys differ. A new correction has no previous choice.
+        /// </summary>
+        private string ErgaenzeBisher(string aktuell, string bisher, object schluessel, object schluesselBisher)
+        {
+            if (_isNew || Equals(schluessel, schluesselBisher))
+            {
+                return aktuell;
+            }
+            return $"{aktuell} (bisher: {bisher})";
         }
 
         public override void CheckButtons()
